When a wheel reward is credited, the coin label jumps straight from the old total to the new one. The payout barely registers, even though a win popup and a coin sound play at the same moment. The label should count up smoothly from the old total to the new one over a short time that designers can set in the Inspector. A duration of zero should keep today's instant update.

The count must always finish on the saved total. That includes when the panel is hidden partway through and when a second reward arrives before the first count ends.

Today the reward flow ends in AddMoney. It calls RewardSpinScript.instance.AddMoney(count), which credits and saves the coins, and then writes StaticData.GoldCurrent straight into moneyText. SetReward has just opened the win popup and played soundCoins, so the player gets a popup and a sound while the number beside them changes in a single frame. For a reward wheel, watching the total climb is most of the payoff, and the label gives none of that.

What I want is a short count-up on the label from the total before the credit to the total after it. The crediting itself stays exactly where it is. RewardSpinScript.instance.AddMoney still runs first and still saves, so StaticData.GoldCurrent holds the true value the moment AddMoney returns. The animation only changes what the label shows for a moment; it never touches the stored gold. That matters because the label is probably shared. The scene setup wires the main gold label into moneyText, so other screens read the same Text object.

A coroutine on the handler is the natural tool. The handler is a MonoBehaviour, and its OnDisable already calls StopAllCoroutines, so there is a place where an in-flight count gets cut off. I considered interpolating in Update, but that means polling every frame for the handler's whole life just to serve an animation that runs for about a second after a spin. A coroutine that starts in AddMoney and ends itself fits the one-shot nature better. I keep a reference to it so a later call can stop it cleanly.

The coroutine needs two pieces of state. One is the Coroutine reference. The other is the value the label currently shows, so that an interrupted count can continue from where it visibly is. Both become private fields next to the new public duration field, and the duration field gets a Header in the same style as the other Inspector groups. A duration of zero or less means no animation, which gives designers a way back to the current behaviour without touching code.

The starting value needs care. If no count is running, the start is StaticData.GoldCurrent read just before the credit. That is better than trusting the last value I wrote to the label, because gold may have changed elsewhere in the game since then. If a count is already running, the start is the value currently on screen. Otherwise a second AddMoney during an animation would make the label jump back or forward before counting again. In both cases the target is StaticData.GoldCurrent read after the credit.

For the per-frame value I use from plus the rounded product of (to − from) and the clamped progress, rather than lerping the two totals as floats. Gold totals can grow large, and a float carries only 24 bits of mantissa, so lerping totals in the millions would show odd steps. The difference is the reward size, which is small, so the arithmetic stays exact where it matters. The loop ends by writing the exact target and clearing the coroutine reference, so rounding can never leave the label one coin off.

I advance the animation with Time.unscaledDeltaTime. Rewarded ads and pause screens often set timeScale to zero, and this count runs straight after an ad-driven spin. With scaled time a paused game would freeze the label halfway, which looks broken. Unscaled time keeps the count moving regardless.

I add one helper that stops any running count and writes a value directly. Three paths use it. AddMoney uses it when no animation is wanted: the duration is zero or less, the start equals the target (a losing spin that pays 0), or the handler is not active and enabled. That last check matters because StartCoroutine on an inactive object does not run the routine. Init uses it in place of its direct moneyText assignment. The comment in Init notes that Init runs from both OnEnables, and RewardSpinScript's OnEnable calls it directly, so a reinitialisation during a count must not leave the coroutine fighting the fresh value. OnDisable uses it before StopAllCoroutines, snapping the label to StaticData.GoldCurrent.

The OnDisable case is the one most likely to bite. StopAllCoroutines already runs there, so if the handler is disabled mid-count, the routine dies and the shared label stays frozen at some in-between number, possibly on a screen that stays visible. Snapping to the saved total first keeps that label truthful. Calling the helper before StopAllCoroutines also means its StopCoroutine sees a live routine rather than one that has already been stopped.

Two examples show the difference. Take a player at 200 gold who wins 50. Today moneyText reads 200 and then 250 in the same frame. With the default duration of one second it reads 200 at the start, 225 halfway through (200 + round(50 × 0.5)), and exactly 250 at the end. Now suppose a second reward of 100 arrives when the label shows 225 and the saved total is already 250. The new count starts at 225, ends at 350, and passes 287 at its midpoint (225 + round(125 × 0.5) = 225 + round(62.5)). Unity's Mathf.RoundToInt rounds halves to the even neighbour, so 62.5 becomes 62 and the label reads 287 there. On a losing spin, AddMoney(0) finds the start equal to the target and writes it directly, which is today's behaviour.

Some things stay as they are. SetReward still decides between the win and lose popups and still plays soundCoins. SpinCompleted still calls SetReward before the AddMoney that follows from the wheel. OnEnable still sets the label and then calls Init. The ad subscription handling is untouched. Callers that only use SetReward and SetActive see no difference. The public AddMoney signature is unchanged, so the wheel's call keeps compiling and still credits the same amount.

Two comments become false and need mending. The summary at the top says SpinCompleted and AddMoney refresh the coin label; it should say the label counts up to the new total. The summary on AddMoney says the label reads the updated total, which is now only true once the count ends. I rewrite it to say the stored total is final at once while the label catches up over the configured time. The count also needs System.Collections for the IEnumerator return type, so that import joins the existing using System.

A test should pin down a few things. The stored gold is final as soon as AddMoney returns, whatever the label shows. With the duration set to zero, the label equals the new total immediately. Disabling the handler mid-count leaves the label showing StaticData.GoldCurrent. Calling Init mid-count also snaps the label to the total, and the stopped routine does not overwrite it afterwards.

@@ -2,11 +2,12 @@
  * Runs the reward wheel panel. A tap on spinWheelBtn opens the panel, and a tap on spinBtn shows a
  * rewarded ad. A completed ad calls ActivateSpin, which starts SpinWheel, while an unfinished ad
  * calls InitSpin, which reopens the panel and restarts the availability check. SpinWheel reports
- * back through SpinCompleted and then AddMoney, which show the win or lose popup and refresh the
- * coin label. The ad events are subscribed only while an ad is pending, and they are unhooked on
+ * back through SpinCompleted and then AddMoney, which show the win or lose popup and count the
+ * coin label up to the new total. The ad events are subscribed only while an ad is pending, and they are unhooked on
  * completion, close and destroy.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +47,16 @@
         [Header("Кнопка закрыть")]
         public Button closeButton;
 
+        [Header("Анимация денег")]
+        /// <summary>
+        /// Seconds the coin label takes to count from the old total to the new one after a reward.
+        /// Zero or less updates the label at once.
+        /// </summary>
+        public float moneyCountDuration = 1f;
+
+        private Coroutine _moneyRoutine;
+        private int _shownMoney;
+
         private static RewardSpinUIHandler _instance;
         /// <summary>
         /// RewardSpinScript.OnEnable uses the setter to pin the handler assigned in the Inspector;
@@ -72,7 +83,8 @@
 
         public void Init()
         {
-            moneyText.text = StaticData.GoldCurrent.ToString();
+            // A count still running would overwrite the label after this, so it is stopped here too.
+            ShowMoney(StaticData.GoldCurrent);
             // Init runs from both OnEnables; removing first keeps one listener, so a tap shows one ad.
             if (spinWheelBtn)
             {
@@ -166,6 +178,9 @@
 
         void OnDisable()
         {
+            // A count cut short would leave the shared label between two totals, so it jumps to
+            // the saved total before the coroutines stop.
+            ShowMoney(StaticData.GoldCurrent);
             StopAllCoroutines();
 
             // Also stops RewardSpinScript's coroutines, ending any pending ad-availability wait
@@ -174,12 +189,66 @@
         }
 
         /// <summary>
-        /// Credits and saves through RewardSpinScript first, so the label reads the updated total.
+        /// Credits and saves through RewardSpinScript first, so the stored total is final at once;
+        /// the label then counts up to it over moneyCountDuration. A call during a running count
+        /// continues from the value on screen.
         /// </summary>
         public void AddMoney(int count)
         {
+            int from = _moneyRoutine != null ? _shownMoney : StaticData.GoldCurrent;
             RewardSpinScript.instance.AddMoney(count);
-            moneyText.text = StaticData.GoldCurrent.ToString();
+            int to = StaticData.GoldCurrent;
+
+            if (moneyCountDuration <= 0f || from == to || !isActiveAndEnabled)
+            {
+                ShowMoney(to);
+                return;
+            }
+
+            if (_moneyRoutine != null)
+            {
+                StopCoroutine(_moneyRoutine);
+            }
+
+            _shownMoney = from;
+            moneyText.text = from.ToString();
+            _moneyRoutine = StartCoroutine(CountMoney(from, to));
+        }
+
+        /// <summary>
+        /// Stops any running count and writes the value to the coin label directly.
+        /// </summary>
+        private void ShowMoney(int value)
+        {
+            if (_moneyRoutine != null)
+            {
+                StopCoroutine(_moneyRoutine);
+                _moneyRoutine = null;
+            }
+
+            _shownMoney = value;
+            moneyText.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Uses unscaled time so that a paused game does not freeze the count, and always ends on
+        /// the exact target.
+        /// </summary>
+        private IEnumerator CountMoney(int from, int to)
+        {
+            float elapsed = 0f;
+            while (elapsed < moneyCountDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / moneyCountDuration);
+                _shownMoney = from + Mathf.RoundToInt((to - from) * t);
+                moneyText.text = _shownMoney.ToString();
+                yield return null;
+            }
+
+            _shownMoney = to;
+            moneyText.text = to.ToString();
+            _moneyRoutine = null;
         }
 
         /// <summary>
